The candidate label model spells out its nine position bits several times. The label box calculation has a separate branch for every bit, although the positions are only three seg codes combined with three anchors. The candidate list names the centered bits again for its flag, and position validation has its own list of all nine. A correction to one copy can easily miss the others. Each of these facts should be stated once, so that a reader can see the pattern. Accepted positions, exceptions, label boxes and candidate flags must all stay exactly as they are today.

The switch in the protected CalculateLabelBox has nine branches, and each one assigns the same three variables: seg, anchor1 and anchor0. Only three seg values and three anchor pairs ever occur in those branches, so the nine blocks are a three by three grid written out in full. The comment above the switch already describes it that way, with ranges of bits for the seg code and a choice of first, longest or last segment.

The cost of the long form is that nobody can see the grid without comparing the branches. To learn that bits 2, 16 and 128 share an anchor, I have to read three blocks that sit far apart and check that index and Half appear in each. A slip in one of them, say maxIndex where index belongs, would look like an intended difference, because nothing in the shape of the code says the branches are meant to agree.

The same knowledge turns up again in CreatePlacements. The last argument of PlacedLabelWithOwner is true for 128, 64 and 256, and those are exactly the three bits whose branches set seg to 0. The two places agree today, but only because both lists are right. The expression also ends in a conditional that picks true or false from something that is already a bool, which adds noise and no meaning.

ValidatePosition holds a third copy. It lists the nine values as case labels, returns the position for any of them, and otherwise falls through to an ArgumentException. MaskValues already contains those nine values, in ascending order, and CreatePlacements walks that array. So the question of what counts as a valid position has two answers in one class, and they match only as long as both are maintained together.

My plan is to separate the two axes of the grid. The seg code goes into a small private static method, SegCodeOf, which groups the bits in threes and returns 2, 1 or 0, with 3 for everything else. The switch in CalculateLabelBox then deals only with the anchor. Since the variables start at segment 0 and Zero, the source positions need no branch at all, and two grouped branches cover the middle and the target.

Having the seg code in a method pays off straight away in CreatePlacements. The flag becomes a comparison of SegCodeOf(candidate) with 0, so the set of centered bits is written down in one place and read from two. The comment there currently lists 64, 128 and 256, and I reword it to say that the flag marks the positions with seg code 0, otherwise it would be one more copy to keep in step.

I considered computing the grid with arithmetic: find the position's index in MaskValues, then divide by three for the seg code and take the remainder for the anchor. It is shorter, but it ties the geometry to the order of an array whose summary only promises the order of candidates. Reordering that array would then silently move labels. Grouped case labels cost a few more lines and keep the literal bits in view, which I think is the better trade here.

Testing the axes with combined masks, such as 2 | 16 | 128 for the middle, is the other tempting form. It goes wrong for values with more than one bit. Today a pos of 3 matches no branch, so seg stays 3 and the anchor stays at the start of the first segment. A mask test would find bit 2 inside 3 and move the anchor to the longest segment. Exact case labels avoid that without any extra guard.

Take pos 16 with index 1 and maxIndex 2. The present branch for 16 sets seg to 1, anchor1 to 1 and anchor0 to Half. Under the new lines SegCodeOf(16) returns 1, and the branch shared by 2, 16 and 128 sets anchor1 to 1 and anchor0 to Half. For pos 3 the present switch leaves seg 3, anchor1 0 and anchor0 Zero. The new form gets 3 from the default of SegCodeOf, and the anchor switch matches nothing, so the result is the same.

The source positions deserve a separate look, because their branches vanish. For 1, 8 and 64 the present code assigns anchor1 = 0 and anchor0 = Zero, which are precisely the values the variables already hold before the switch. With those branches gone the declarations supply the same pair, and only the seg code differs between the three: 2, 1 and 0 from SegCodeOf.

For ValidatePosition I look the value up in MaskValues with System.Array.IndexOf and throw when it is missing. The array's element type is int?, so I name the type argument explicitly. The int argument then converts to int? and the generic overload compares values. ValidatePosition(32) still returns a boxed 32, and ValidatePosition(3) still throws ArgumentException with the text "Invalid position: 3". Zero is not in the array either, so it keeps being rejected.

This does make validation depend on the contents of MaskValues, which is internal and, being an array, could in principle be written to by other code in the assembly. That would be a mistake already, since CreatePlacements takes its candidates from it, and I expect nothing does so. I extend the summary on MaskValues to say that ValidatePosition accepts exactly these values, so that whoever touches the array knows what else it controls.

Nothing changes for callers. ValidatePosition, CreatePlacements and CalculateLabelBox keep their signatures, and the new method is private. The flag expression can only see values taken from MaskValues, so comparing the seg code with 0 gives true for 64, 128 and 256 and false for the other six, as now. I also leave the inner block around the Add call alone, because unwrapping it would only shift indentation.

A test should pin the whole grid, because a regrouping can go wrong in one cell only. For an edge whose longest segment is neither first nor last, each of the nine positions should give the same box before and after. One combined value, such as 3, should go through CalculateLabelBox to hold the fallback. With a mask of all nine bits, the candidates should keep their order and flags, and ValidatePosition should accept the nine values while rejecting 0, 3 and 512.

@@ -132,23 +132,11 @@
 		/// </summary>
 		public static object ValidatePosition(int position)
 		{
-			switch (position)
-			{
-				case 1:
-				case 2:
-				case 4:
-				case 8:
-				case 16:
-				case 32:
-				case 64:
-				case 128:
-				case 256:
-					return position;
-				default:
-					break;
-			}
-
-			throw new System.ArgumentException("Invalid position: " + position);
+			if (System.Array.IndexOf<int?>(MaskValues, position) < 0)
+			{
+				throw new System.ArgumentException("Invalid position: " + position);
+			}
+			return position;
 		}
 
 		/// <summary>
@@ -177,7 +165,7 @@
 
 		/// <summary>
 		/// The nine position bits in ascending order; this order fixes the order of candidates in
-		/// CreatePlacements.
+		/// CreatePlacements, and ValidatePosition accepts exactly these values.
 		/// </summary>
 		internal static readonly int?[] MaskValues = new int?[] {1, 2, 4, 8, 16, 32, 64, 128, 256};
 		private readonly int candidateMask;
@@ -205,14 +193,39 @@
 					{
 						OrientedRectangle posBox = CalculateLabelBox(size, edgeLayout, sourceNode, targetNode, (PortPlacement) candidate);
 						// The stored parameter is the boxed bit from MaskValues, which
-						// MatchesParameter and CalculateLabelBox read back. The flag is true only
-						// for bits 64, 128 and 256.
-						candidates.Add(new PlacedLabelWithOwner(posBox, MaskValues[i], label, (candidate == 128) || (candidate == 64) || (candidate == 256) ? true : false));
+						// MatchesParameter and CalculateLabelBox read back. The flag marks the
+						// centered positions, which are those with seg code 0.
+						candidates.Add(new PlacedLabelWithOwner(posBox, MaskValues[i], label, SegCodeOf(candidate) == 0));
 					}
 				}
 			}
 
 			return candidates;
+		}
+
+		/// <summary>
+		/// The seg code passed to the inner model for a position: 2 for bits 1 to 4, 1 for bits 8
+		/// to 32 and 0 for bits 64 to 256. Any other value, including combined bits, gives 3.
+		/// </summary>
+		private static sbyte SegCodeOf(int position)
+		{
+			switch (position)
+			{
+				case 1:
+				case 2:
+				case 4:
+					return 2;
+				case 8:
+				case 16:
+				case 32:
+					return 1;
+				case 64:
+				case 128:
+				case 256:
+					return 0;
+				default:
+					return 3;
+			}
 		}
 
 		protected virtual OrientedRectangle CalculateLabelBox(Dimension2D labelSize, dlnsbikeset edgeLayout, INodeLayout sourceNode, INodeLayout targetNode, PortPlacement pos)
@@ -251,77 +264,30 @@
 			}
                   
 			// Each position maps to a segment (first, longest or last), a ratio along it (0, 0.5
-			// or 1) and a seg code: 2 for bits 1 to 4, 1 for bits 8 to 32, and 0 for bits 64 to
-			// 256. An unknown pos keeps seg 3 at the start of the first segment.
-			sbyte seg = 3;
+			// or 1) and the seg code from SegCodeOf. The source bits 1, 8 and 64 keep the initial
+			// anchor, the start of the first segment; so does an unknown pos, with seg 3.
+			sbyte seg = SegCodeOf((int) pos);
 			int anchor1 = 0;
 			double anchor0 = Zero;
 
 			switch ((int) pos)
 			{
-				case 1:
-				{
-					seg = 2;
-					anchor1 = 0;
-					anchor0 = Zero;
-					break;
-				}
 				case 2:
-				{
-					seg = 2;
+				case 16:
+				case 128:
+				{
 					anchor1 = index;
 					anchor0 = Half;
 					break;
 				}
 				case 4:
-				{
-					seg = 2;
+				case 32:
+				case 256:
+				{
 					anchor1 = maxIndex;
 					anchor0 = One;
 					break;
 				}
-				case 8:
-				{
-					seg = 1;
-					anchor1 = 0;
-					anchor0 = Zero;
-					break;
-				}
-				case 16:
-				{
-					seg = 1;
-					anchor1 = index;
-					anchor0 = Half;
-					break;
-				}
-				case 32:
-				{
-					seg = 1;
-					anchor1 = maxIndex;
-					anchor0 = One;
-					break;
-				}
-				case 64:
-				{
-					seg = 0;
-					anchor1 = 0;
-					anchor0 = Zero;
-					break;
-				}
-				case 128:
-				{
-					seg = 0;
-					anchor1 = index;
-					anchor0 = Half;
-					break;
-				}
-				case 256:
-				{
-					seg = 0;
-					anchor1 = maxIndex;
-					anchor0 = One;
-					break;
-				}
 				default: break;
 			}
 
